Clockwise polygons come out wrong from TriangulationRE74.Perform. The ear test only accepts triples that do not turn clockwise, so the code quietly assumes counter-clockwise input. A clockwise square comes back as a single triangle covering half of it. A clockwise L-shape gets a triangle cut at its notch that lies outside the polygon. The same happens through the Point3D overload.

Perform should triangulate a simple polygon correctly whichever way it is wound. Counter-clockwise input must give exactly the same result as today. The caller's array must still not be modified.

The ear test in FormsEar rejects any triple for which LineUtil.IntersectOrientation returns 1, which the code marks as clockwise. It accepts collinear and counter-clockwise triples, as long as no other live vertex falls inside or on the candidate triangle. That is only the right ear test when the polygon runs counter-clockwise. In that case the convex corners turn counter-clockwise and the reflex corners turn clockwise, so rejecting clockwise triples rejects exactly the reflex corners. Nothing in Perform establishes that winding. It copies the input and starts clipping straight away.

On clockwise input the test flips. Take the square (0,0), (0,1), (1,1), (1,0), probably clockwise in LineUtil's sense, assuming its convention is the usual y-up one. Every cyclic triple turns clockwise, so FindEar goes through all four start indices and finds nothing. It falls back to 0,1,2 with false, and RemoveEar then drops vertex 1 without emitting anything. That leaves three vertices, and the final block in Perform adds (0,0), (1,1), (1,0). The caller gets 3 points where 6 are expected, and half the square is missing.

A clockwise polygon with a reflex corner is worse, because the result is not just incomplete but wrong. Take the L-shape (0,2), (1,2), (1,1), (2,1), (2,0), (0,0). The triple starting at index 0 turns clockwise and is rejected. The triple (1,2), (1,1), (2,1) goes down and then right, turns counter-clockwise, and has no vertex inside. It is accepted, even though that triangle fills the notch outside the L. The output also has too few points, 6 where 12 are expected, and a count check like the one in the geometry tests cannot show that the notch triangle lies outside.

The fix belongs at the entry point. Once the live vertices are in counter-clockwise order, FormsEar, FindEar and RemoveEar are correct as written. The cleanest change is to detect the winding of the copied array and reverse it when it is clockwise. Reversing the live range with Array.Reverse keeps the same cycle of vertices and only flips its direction. Because Perform already works on a copy, the caller's array stays untouched. The Point3D overload goes through the 2D Perform, so it gets the fix for free.

I considered a cheaper alternative that the fallback in FindEar seems to invite: when no ear is found, reverse and retry. The L-shape shows why that fails. On clockwise input a false ear at a reflex corner is found first, so the retry is only reached after that false ear has been emitted. The winding has to be known before any clipping starts.

The usual way to find the winding is the sign of the shoelace area. That needs the coordinates of Point2D, and this class never reads them. Everything it knows about geometry comes through IntersectOrientation and TriangleUtil.ContainsPoint. I want to stay within that, so I determine the winding from orientations only.

The idea is this. A vertex that lies on the boundary of the convex hull of all vertices must be a convex corner of a simple polygon. All vertices lie in a closed half-plane whose boundary passes through that vertex. Both polygon edges at the vertex therefore run into that half-plane, and the interior wedge between them cannot exceed 180 degrees. So if such a vertex makes a strict turn with its two neighbours, that turn has the same sign as the polygon's winding.

To test whether vertex i is on the hull, I look for another vertex j such that every remaining vertex lies on one side of the line through i and j, or on the line itself. For each j I record whether any vertex falls clockwise and whether any falls counter-clockwise. A line qualifies when exactly one of the two occurs. A line with nothing off it proves nothing. That covers the case where Pts[j] coincides with Pts[i], which would otherwise make every orientation 0 and mark a duplicated vertex as a hull point, and also the case where all vertices are collinear.

The winding check walks the vertices and skips those with a collinear turn, since they carry no sign. It returns whether the first vertex with a strict turn that passes the hull test turns clockwise. If no vertex qualifies, for example when everything is collinear, it returns false and the order is left alone. That matches today's behaviour for such input.

The cost is worst-case cubic, but it usually stops early. The first vertex with a strict turn that lies on the hull ends the search, and for the typical convex corner the inner loop stops as soon as both sides have been seen. The clipping itself already costs quadratic work per pass over up to n passes, so this does not change the overall order.

Counter-clockwise input must be unaffected, since the L-shape in the tests and every current caller depend on it. For a simple counter-clockwise polygon, every hull vertex with a strict turn turns counter-clockwise, so the check returns false. No reversal happens, and the output is exactly what it is today, point for point. For clockwise input the output triangles now come out counter-clockwise, consistent with what counter-clockwise input produces. Self-intersecting input stays outside what ear clipping promises. The check then reflects one hull corner, and the existing fallback still guarantees termination.

Several comments have to change because they would become incomplete or misleading: the header's description of Perform, the FormsEar remark about rejecting clockwise triples, the FindEar fallback note, and the note about why Perform copies its input. The copy now also protects the caller from the reversal. With the reversal in place, the square above becomes (1,0), (1,1), (0,1), (0,0). The first triple is an ear, (1,1) is removed, and the final three vertices form the second triangle, giving 6 points. The clockwise L-shape is reversed into the counter-clockwise one and triangulates like the original.

A test should triangulate the existing LShape in reversed order. It should check that the count is still 3 * (n - 2) and that every emitted triple does not turn clockwise, which the count alone cannot show. It should also check that the reversed square yields 6 points and that passing the forward LShape still gives the same array as before.

@@ -1,6 +1,7 @@
 /*
- * Triangulates a polygon by ear clipping. Perform copies the input and then repeatedly takes a
- * vertex with its two cyclic successors. Such a triple is accepted when it does not turn clockwise
+ * Triangulates a polygon by ear clipping. Perform copies the input, reverses the copy when the
+ * polygon is wound clockwise, and then repeatedly takes a vertex with its two cyclic successors.
+ * Such a triple is accepted when it does not turn clockwise
  * and contains no other vertex; it is emitted and its middle vertex removed, until three vertices
  * remain. The result is a flat array with three points per triangle. Pts and Length are the shared
  * working state, and only the first Length entries of Pts are live.
@@ -46,6 +47,13 @@
             Length--;
         }
         //-------------------------------------------------------------------------------
+        private void Reverse()
+        {
+            // Only the live entries are reversed; the cycle of vertices stays the same and only
+            // its direction flips.
+            Array.Reverse(Pts, 0, Length);
+        }
+        //-------------------------------------------------------------------------------
         private bool FindEar(ref int A, ref int B, ref int C)
         {
             A = 0;
@@ -62,7 +70,8 @@
             }
             // When no ear is found, 0,1,2 is reported with false. RemoveEar then still removes
             // vertex 1 without emitting a triangle, so each pass shrinks the polygon and the loop
-            // in Perform ends.
+            // in Perform ends. Clockwise input no longer ends up here, since Perform reverses it
+            // before clipping.
             A = 0;
             B = 1;
             C = 2;
@@ -72,7 +81,8 @@
         private bool FormsEar(int A, int B, int C)
         {
             // Triples that turn clockwise are rejected, while collinear ones (orientation 0) are
-            // allowed.
+            // allowed. Perform has made the polygon counter-clockwise, so this rejects exactly the
+            // reflex corners.
             if (LineUtil.IntersectOrientation(Pts[A], Pts[B], Pts[C]) == 1/*Clockwise*/) {
                 return false;
             }
@@ -89,6 +99,57 @@
             }
 
             return true;
+        }
+        //-------------------------------------------------------------------------------
+        private bool IsClockwise()
+        {
+            // The turn at a vertex on the convex hull of all vertices has the winding of the whole
+            // polygon, because the interior angle there cannot exceed 180 degrees. Only
+            // orientations are needed, so no coordinates are read.
+            for (int i = 0; i < Length; i++) {
+                int prev = (i + Length - 1) % Length;
+                int next = (i + 1) % Length;
+                int turn = LineUtil.IntersectOrientation(Pts[prev], Pts[i], Pts[next]);
+                if (turn == 0) {
+                    // Collinear turns carry no winding.
+                    continue;
+                }
+                if (OnHull(i)) {
+                    return turn == 1/*Clockwise*/;
+                }
+            }
+            // Every vertex is collinear with its neighbours, or none qualifies: keep the order
+            // as given.
+            return false;
+        }
+        //-------------------------------------------------------------------------------
+        private bool OnHull(int i)
+        {
+            for (int j = 0; j < Length; j++) {
+                if (j == i) {
+                    continue;
+                }
+                bool clockwise = false;
+                bool counterClockwise = false;
+                for (int k = 0; k < Length && !(clockwise && counterClockwise); k++) {
+                    if (k == i || k == j) {
+                        continue;
+                    }
+                    int side = LineUtil.IntersectOrientation(Pts[i], Pts[j], Pts[k]);
+                    if (side == 1/*Clockwise*/) {
+                        clockwise = true;
+                    } else if (side != 0) {
+                        counterClockwise = true;
+                    }
+                }
+                // A line through i with vertices on only one side bounds all of them, so i lies
+                // on the hull. A line with nothing off it (j coincides with i, or everything is
+                // collinear) proves nothing.
+                if (clockwise != counterClockwise) {
+                    return true;
+                }
+            }
+            return false;
         }
         //-------------------------------------------------------------------------------
         private void RemoveEar(List<Point2D> triangles)
@@ -111,11 +172,17 @@
             }
 
             Point2D[] points = new Point2D[pts.Length];
-            // Works on a copy, because RemovePoint shifts entries and would otherwise reorder the
-            // caller's array.
+            // Works on a copy, because Reverse flips entries and RemovePoint shifts them, which
+            // would otherwise reorder the caller's array.
             Array.Copy(pts, points, points.Length);
 
             TriangulationRE74 t = new TriangulationRE74(points);
+            // FormsEar only accepts triples that do not turn clockwise. A clockwise polygon is
+            // therefore reversed first; otherwise its convex corners are all rejected and its
+            // reflex corners are clipped as triangles lying outside the polygon.
+            if (t.IsClockwise()) {
+                t.Reverse();
+            }
             List<Point2D> triangles = new List<Point2D>();
 
             // Each pass drops one vertex. When every pass finds an ear, an n-vertex polygon yields
